The default color harmony source setting only works if the list of available sources has been requested first. On a fresh model, reading the selected source gives an empty string even when a valid part number is stored. Worse, choosing a valid source at that point silently wipes the stored part number. The same gap reopens whenever the collection list changes, because the selection keeps using the earlier list until someone asks for the sources again. Reading or choosing the selected source should give the right answer at any time, without depending on call order.

The model translates between the unique names a user sees and the part number kept in settings, and both directions go through the _colorCollections list. That list starts out empty in the constructor, and only GetAvailableColorHarmonySources ever fills it. The selection property therefore carries a hidden precondition: somebody has to have asked for the sources beforehand. Nothing in the property signals that the precondition is unmet. An empty list simply looks the same as a name or part that does not exist.

On the read side this is misleading, and on the write side it destroys data. Take a stored part number "P-100" that belongs to a collection named "Studio Reds", on a newly built model. The getter asks whether any cached collection has that part, finds nothing in the empty list, and returns "". If "Studio Reds" is assigned instead, the Any check fails in the same way, the else branch runs, and the stored part number becomes "". A perfectly valid choice ends up erasing the setting.

The second form of the problem appears after the list changes. The constructor's handler for ColorCollectionListChanged only passes the news on through AvailableColorCollectionsChanged, and the cached entries stay as they were. Suppose the cache was read before a collection "Harbor Blues" with part "P-200" came into existence. A subscriber that reacts to the event by selecting "Harbor Blues" before requesting the sources again gets "" stored, since the old entries do not contain that name. A subscriber that reads a selection stored as "P-200" gets "" for the same reason.

I want the property to guarantee its own data. The cache field becomes null whenever it has not been read or is out of date, and the getter and setter obtain the collections through a small private method that reads the factory when the field is null. With that, the fresh model returns "Studio Reds" for "P-100", and assigning "Studio Reds" stores "P-100". The change handler sets the field to null before firing the event, so in the second example the subscriber's assignment triggers a new read and stores "P-200". The order matters there: clearing the field after the event would leave subscribers working with the old entries.

Filling the list in the constructor would be shorter, but it would not deal with later changes, and it would make construction query the factory. The application loader builds this model while it puts the setup view model together, and the factory's sources are probably not all ready by then. Reading on first need avoids that risk. Querying the factory on every property access would also be correct, but a bound property may be read often and I don't know how expensive that query is, so keeping the cache is the more careful choice.

GetAvailableColorHarmonySources keeps its present contract: every call goes back to the factory, refreshes what the selection uses, and returns the names as a separate list. I move the reading loop into a private method shared with the property. It collects into a local list and assigns the field only once the factory has been read completely. Today the list is cleared up front, so an exception halfway through leaves it partly filled; with the local list, the previous state survives. The method also returns that local list, so a caller goes on working with a complete set even if the field is set to null in the meantime.

The matching rules should not shift. In the getter the nested Any, Where and foreach only ever deliver the first match, so a single query that takes the first matching name, or "" when there is none, gives the same answer for the same entries. The setter keeps its two branches: a duplicate name still resolves to the earlier collection, and a name that is truly unknown still clears the setting. The difference is that "unknown" now means absent from the collections the factory reports, rather than absent from a list nobody has filled.

Two edges deserve a thought. A factory that reports no collections yields an empty list, not null, so the property does not query it over and over; the next change event or request for the sources refreshes it. And a collection that has disappeared by the time its name is assigned now clears the setting straight after the change event, whereas today the old entry would still supply its part. That follows the existing rule for unknown names and is preferable to storing a part number that no longer leads anywhere.

Tests should pin down the fresh model first: with a stored part, the getter returns the matching name without any prior request, and assigning a known name stores its part. A further case should raise the list change after a first read and check, from inside an AvailableColorCollectionsChanged subscriber, that a new collection can be both selected and read back. An unknown name must still store "". The public members and the constructor's parameters stay as they are, so the loader and the existing setup tabs test need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Backs the default color harmony source setting. It caches the collections from the factory and
  * maps between their unique display names and the part number stored in settings. Enable state and
- * the disabled list go to the MelbeZa DAO. The selected-source getter and setter read only the
- * cache filled by GetAvailableColorHarmonySources. Before that first call, the getter returns ""
- * and the setter stores "".
+ * the disabled list go to the MelbeZa DAO. The selected-source getter and setter use the cached
+ * collections, which are read from the factory on first need and again after the settings report
+ * a changed collection list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
     {
         private readonly ColorCollectionFactory _colorCollectionFactory;
         private readonly ISettingsWrapper _settingsWrapper;
-        private readonly List<ColorCollectionListItem> _colorCollections;
+        // Null until the factory has been read, and again once the collection list has changed.
+        private List<ColorCollectionListItem> _colorCollections;
         private readonly IMelbeZaDao _melbeZaDao;
 
         public event System.Action AvailableColorCollectionsChanged;
@@ -25,20 +26,36 @@
             _colorCollectionFactory = colorCollectionFactory;
             _settingsWrapper = settingsWrapper;
             _melbeZaDao = melbeZaDao;
-            _colorCollections = new List<ColorCollectionListItem>();
-            _settingsWrapper.ColorCollectionListChanged += () => SoldaTix.Utility.ActionHelper.FireAction(AvailableColorCollectionsChanged);
+            _settingsWrapper.ColorCollectionListChanged += () =>
+            {
+                // The cache is dropped first, so subscribers that use the selection get the new list.
+                _colorCollections = null;
+                SoldaTix.Utility.ActionHelper.FireAction(AvailableColorCollectionsChanged);
+            };
         }
 
         public IEnumerable<string> GetAvailableColorHarmonySources()
         {
-            // The cache is rebuilt on every call, and SelectedColorHarmonySource depends on it.
-            _colorCollections.Clear();
-            foreach (ColorCollectionListItem collection in _colorCollectionFactory.GetAllColorHarmonySources()) 
+            // Every call reads the factory again and refreshes the cache for SelectedColorHarmonySource.
+            return ReadColorCollections().Select(colorCollection => colorCollection.UniqueCollectionName).ToList();
+        }
+
+        private List<ColorCollectionListItem> GetCachedColorCollections()
+        {
+            return _colorCollections ?? ReadColorCollections();
+        }
+
+        private List<ColorCollectionListItem> ReadColorCollections()
+        {
+            // The cache is replaced only after the factory has been read completely.
+            List<ColorCollectionListItem> collections = new List<ColorCollectionListItem>();
+            foreach (ColorCollectionListItem collection in _colorCollectionFactory.GetAllColorHarmonySources())
             {
-                _colorCollections.Add(collection);
+                collections.Add(collection);
             }
 
-            return _colorCollections.Select(colorCollection => colorCollection.UniqueCollectionName).ToList();
+            _colorCollections = collections;
+            return collections;
         }
 
         public string SelectedColorHarmonySource
@@ -49,22 +66,20 @@
                 // The first cached collection whose Part equals the stored part number supplies
                 // the name. When there is no match, including when the cache is empty, "" is
                 // returned.
-                if (_colorCollections.Any(colorCollection => colorCollection.Part.Equals(selectedPartNumber))) 
-                {
-                    foreach (ColorCollectionListItem foundCollection in _colorCollections.Where(collection => collection.Part.Equals(selectedPartNumber))) 
-                    {
-                        return foundCollection.UniqueCollectionName;
-                    }
-                }
-                return "";
+                return GetCachedColorCollections()
+                    .Where(colorCollection => colorCollection.Part.Equals(selectedPartNumber))
+                    .Select(colorCollection => colorCollection.UniqueCollectionName)
+                    .DefaultIfEmpty("")
+                    .First();
             }
             set 
             {
                 // An unknown name clears the stored part to "". If two collections share a name,
                 // First takes the part of the earlier one. No change event is fired.
-                if (_colorCollections.Any(colorCollection => colorCollection.UniqueCollectionName.Equals(value))) 
+                List<ColorCollectionListItem> collections = GetCachedColorCollections();
+                if (collections.Any(colorCollection => colorCollection.UniqueCollectionName.Equals(value))) 
                 {
-                    _settingsWrapper.DefaultColorHarmonySourcePartNumber = _colorCollections.First(colorCollection => colorCollection.UniqueCollectionName.Equals(value)).Part;
+                    _settingsWrapper.DefaultColorHarmonySourcePartNumber = collections.First(colorCollection => colorCollection.UniqueCollectionName.Equals(value)).Part;
                 } 
                 else 
                 {
